Appinfo name lists must be written exactly as "A,B". A trailing comma or a blank entry such as "A,,B" or "A, ,B" makes loading the script fail with an exception. Such entries should simply be ignored, so lists are easier to maintain by hand. A blank entry must never act as a wildcard that matches every device.

When an if:Model, if:Vendor or if:Platform attribute has schema appinfo text, the constructor splits that text with sAttrValue.Split(','). It then passes every piece to Enum.Parse. Split keeps empty pieces, so appinfo "M1,M2," gives three pieces, the last being "". Enum.Parse throws ArgumentException for an empty or blank string, so the whole script fails to load over a stray separator. The loops check attrValues[i] != null, but Split never returns null pieces, so that check does not help.

The obvious shortcut is to skip blank pieces inside the loops. That would leave a null slot in the models, vendors or platforms array, and null is the wildcard in the cross product. "M1," would then produce a condition with a null model, and AreMet would accept every model. Blank pieces have to be removed before the array is sized. I will add one private static helper, SplitNames, that trims each piece, drops empty ones and returns the rest. The three blocks call it in place of Split. Changing only the splitting keeps the parse loops and the cross product as they are.

One edge case is appinfo made only of separators or blanks, such as ",". Returning an empty array would size the list at zero. That would empty _conditions, and AreMet treats an empty list as always true. The helper therefore takes the attribute's own value as a fallback and returns it as the only name when nothing is left. That is the same result the constructor already gives when the appinfo is empty. Names are trimmed explicitly, so whitespace around a name does not depend on Enum.Parse, and case-sensitivity is unchanged.

Examples: appinfo "M1,M2," throws today and gives models M1 and M2 after the change. Appinfo "," also throws today; afterwards the attribute value is parsed, as if there were no appinfo. "A,B" gives the same two names as before. Tests should cover a trailing comma, a blank middle entry, a separators-only appinfo, and a check that a device with an unlisted model still fails AreMet.

@@ -59,7 +59,7 @@
 				string[] attrValues;
 				if (!string.IsNullOrEmpty(sAttrValue))
 				{
-					attrValues = sAttrValue.Split(',');
+					attrValues = SplitNames(sAttrValue, modelAttr.Value);
 				}
 				else
 				{
@@ -83,7 +83,7 @@
 				string[] attrValues;
 				if (!string.IsNullOrEmpty(sAttrValue))
 				{
-					attrValues = sAttrValue.Split(',');
+					attrValues = SplitNames(sAttrValue, vendorAttr.Value);
 				}
 				else
 				{
@@ -105,7 +105,7 @@
 				string[] attrValues;
 				if (!string.IsNullOrEmpty(sAttrValue))
 				{
-					attrValues = sAttrValue.Split(',');
+					attrValues = SplitNames(sAttrValue, platformAttr.Value);
 				}
 				else
 				{
@@ -195,6 +195,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits comma-separated appinfo text into trimmed names, skipping blank entries so that a
+		/// trailing or doubled comma never becomes a wildcard. Falls back to the attribute value
+		/// when no name is left.
+		/// </summary>
+		private static string[] SplitNames(string appInfo, string fallback)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in appInfo.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.Count > 0 ? names.ToArray() : new string[] { fallback };
+		}
+
 		#endregion
 
 		#region Properties
